Grass that is already bent by a skill effect ignores every later hit. A second skill landing on the same patch while it holds or fades back does nothing there, so the grass stands up again in the middle of an attack. A new hit should keep that patch bent for a full show time again, rising to the new hit's strength when that is greater and never weakening an effect still in force. Sending the same effect parameter object again while its effect is running should also work when it catches fresh grass, instead of throwing.

The grouping loop in OnEvent skips any grass for which IsActive is false, and grass that a holder has merged is exactly the grass that is switched off while the holder lives. So a second skill landing on a patch that is already bent finds nothing to take there. The holder in question keeps its old StartTime, and Update lets it run out as though the second hit never happened.

The numbers make the gap plain. Take a first hit with power 3 at time 0. CurPow sits at 3 until 1.5 s and then falls by 5 per second. If a second hit with power 3 lands at 1.8 s, CurPow is about 1.5 at that moment. Under the present lines it keeps falling and is gone at about 2.1 s, only 0.3 s after the new hit. With the refresh, StartTime becomes 1.8, IsIncrease is true again, CurPow climbs back to 3, the hold lasts until about 3.3 s and the fade ends around 3.9 s.

One tempting route is to let the loop accept inactive grass and build a new holder for it. That would draw the same blades twice, once per merged mesh, and the holder that finishes first would switch the originals back on underneath the other. Reusing the running holder avoids both problems and needs no new mesh or material, so I restart its timing in place.

Strength needs care, because the cap in Update is read from param.power, where param is the dictionary key, that is, the effect that created the holder. A later hit arrives with its own parameter object, and writing its power into the first one would alter an object that belongs to the caller. I therefore give the holder its own optional cap, RehitPow, and let Update use it when it is set and param.power otherwise. A holder that is never hit again has a null RehitPow and still reads param.power on every frame while it is rising or holding, just as it does now.

The rule for the new cap depends on the phase. While the holder is rising or holding, the strength to protect is its current cap, not CurPow, because a weak hit landing early in the ramp would otherwise stop a strong effect halfway up. While it is fading, the strength to protect is CurPow, since a weak hit has no reason to bring back the full force of an old strong one. In both cases the cap becomes the larger of that value and the new power, so it never lies below CurPow and the grass never snaps downwards.

A weaker hit shows the difference. If a holder created with power 3 is holding at 1.0 s and a hit with power 1 arrives, the cap stays 3 and the hold runs to 2.5 s instead of 1.5 s. If the same weak hit arrives while CurPow has faded to 1.5, the cap becomes 1.5 and the patch holds there for the show time before fading on. Today both hits leave that patch unchanged.

A holder is one merged mesh with one material, so it can only be refreshed as a whole. I count it as hit when any of its grass lies inside the new radius, which means that a hit on the edge of a patch prolongs all of that patch. Splitting the mesh would be more exact, but it is far more work than a short visual effect deserves. The range test uses the same IsInRange call as the loop, now on grass that is switched off. It is probably a plain distance check, but it still has to be confirmed that it does not depend on the active state.

Order matters inside OnEvent. The refresh runs before the grouping, so it touches only holders that existed before this hit, and it still happens when the hit finds no standing grass at all. Because CombineGrassHolder is a struct, the altered copy has to go back into its list slot. The dictionary itself is not changed during that walk, so its enumerator stays valid.

Hitting again with the same parameter object exposes one more weakness: Dictionary.Add throws when that key is still present and the hit has caught fresh grass. That is a natural case for an effect that sends repeated hits, so the new holders join the list already stored under the key. The grass manager passes its parameter straight through to OnEvent and needs no change, but anyone who calls repeatedly with an overlapping radius will now see the grass stay down for as long as the hits continue.

Tests should pin down a hit during the fade that restores the cap and restarts the hold, a weak hit during the ramp that leaves the stronger cap alone, and a weak hit during the fade that holds at the current strength. They should also cover a hit outside the radius that leaves the timing untouched, and the same parameter object sent twice with new grass the second time, where both groups must end up under one key.

@@ -78,9 +78,11 @@
                             // 18 frames. It stays there until 1.5 s after StartTime, then falls by
                             // 5 per second and reaches zero about 0.6 s later.
                             holder.CurPow += _increaseSpeed * Time.deltaTime;
-                            if (holder.CurPow > param.power)
+                            // A later hit may have given the holder a cap of its own.
+                            float maxPow = holder.RehitPow ?? param.power;
+                            if (holder.CurPow > maxPow)
                             {
-                                holder.CurPow = param.power;
+                                holder.CurPow = maxPow;
                             }
 
                             if ((Time.time - holder.StartTime) >= _showTime)
@@ -146,6 +148,9 @@
                 return;
             }
 
+            // Runs before new holders exist, so only grass that was already merged is refreshed.
+            RefreshHitHolders(param);
+
             // The temp dictionary is reused across calls, but each material gets a fresh list,
             // because a holder keeps that list as its CombineGrassList after this method returns.
             mTempAffectedGrassDic.Clear();
@@ -153,7 +158,8 @@
             {
                 var grass = scnGrassList[i];
                 // Only active grass within effectRadius of centerPos is taken, and grass without a
-                // material is skipped below.
+                // material is skipped below. Hidden grass that a holder already carries is left to
+                // RefreshHitHolders.
                 if (!grass.IsActive() || !grass.IsInRange(param.centerPos, param.effectRadius))
                 {
                     continue;
@@ -202,10 +208,58 @@
             }
 
             // Keys are compared by reference, since the param class defines no equality of its
-            // own; Dictionary.Add throws if the same param object is already present.
-            mAffectedGrassDic.Add(param, holderList);
-        }
-
+            // own; when the same param object hits again, its new holders join the running ones.
+            List<CombineGrassHolder> runningList;
+            if (mAffectedGrassDic.TryGetValue(param, out runningList))
+            {
+                runningList.AddRange(holderList);
+            }
+            else
+            {
+                mAffectedGrassDic.Add(param, holderList);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the show time of every holder with grass inside the effect radius. The merged
+        /// grass is hidden while its holder lives, so OnEvent cannot pick it up again itself.
+        /// </summary>
+        private void RefreshHitHolders(UEScnSkillAffectedObjParam param)
+        {
+            var iter = mAffectedGrassDic.GetEnumerator();
+            while (iter.MoveNext())
+            {
+                var holderList = iter.Current.Value;
+                for (int i = 0; i < holderList.Count; i++)
+                {
+                    var holder = holderList[i];
+                    if (!HasGrassInRange(holder.CombineGrassList, param))
+                    {
+                        continue;
+                    }
+
+                    // A weaker hit never lowers the cap of a rising or holding effect; a fading
+                    // one is held at least at the strength it still has.
+                    float keepPow = holder.IsIncrease ? (holder.RehitPow ?? iter.Current.Key.power) : holder.CurPow;
+                    holder.RehitPow = Mathf.Max(keepPow, param.power);
+                    holder.StartTime = Time.time;
+                    holder.IsIncrease = true;
+                    holderList[i] = holder;
+                }
+            }
+        }
+
+        private static bool HasGrassInRange(List<UEScnGrass> grassList, UEScnSkillAffectedObjParam param)
+        {
+            for (int i = 0; i < grassList.Count; i++)
+            {
+                if (grassList[i].IsInRange(param.centerPos, param.effectRadius))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private static void SetActiveGrassList(List<UEScnGrass> grassList, bool isActive)
         {
@@ -252,6 +306,7 @@
                 this.StartTime = 0f;
                 this.IsIncrease = false;
                 this.CurPow = 0f;
+                this.RehitPow = null;
             }
 
             // save combine mesh
@@ -268,6 +323,8 @@
             public bool IsIncrease;
             // 当前强度
             public float CurPow;
+            // 再次受击后的强度上限，null表示使用技能效果参数的强度
+            public float? RehitPow;
 
             /// <summary>
             /// Needs the grass list set by the constructor. Builds the merged mesh first and gives
